A sonification track can be made active when a value crosses a threshold, but upward and downward crossings are two unrelated settings. Someone who wants a track to sound whenever a series passes one level, in either direction, must enter that level twice and keep both copies in step. If the data hovers around the level, they must also work out two offset thresholds by hand. Let a single level cover both directions, with an optional distance that moves the two thresholds apart. An explicitly set upward or downward threshold must still win, and existing configurations must produce the same output.

The conditions object treats the two crossing directions as wholly separate. ToHashtable compares CrossingDown with its default and writes crossingDown if they differ, then does the same for CrossingUp and crossingUp. Nothing links the two, so a condition that people naturally think of as one level, such as passing zero or passing a target, has to be spelled as two numbers that happen to agree.

That is awkward in a way that is easy to get wrong. If I set only CrossingUp to 100, the present lines write crossingUp as 100 and nothing for the other direction, so the track says nothing about the value falling back under 100. If I later move the level to 120 and forget the second property, the two directions quietly disagree. Neither case looks like a mistake in the calling code.

The second half of the need is noise. A value that wobbles around 100 crosses it again and again, and each crossing is a chance for the track to sound. The usual remedy is to place the upward threshold a little above the level and the downward one a little below. That is possible today, but only by doing the arithmetic in the calling code, where the level itself is no longer written down anywhere.

So I want two new settings: Crossing, which is the level, and CrossingMargin, which is the distance from that level to each threshold. Both are nullable doubles with a null default, like the thresholds beside them, and both get the matching private default property so that the constructor stays uniform. A null margin counts as zero, which gives the plain case of one level for both directions.

The client options already have the two keys that are needed, crossingUp and crossingDown, so the new settings are resolved into those keys here instead of being sent under names of their own. A new key would probably just be ignored by the client. This also means nothing outside this class has to learn about the level: the tracks class asks whether the conditions are dirty and then adds the table from ToHashtable under activeWhen, and it goes on doing that.

One alternative is to have the setter of Crossing assign CrossingUp and CrossingDown directly. I don't like it, because the outcome would then depend on the order in which the properties are assigned. In an object initialiser, setting CrossingUp before Crossing would lose the explicit value, and setting the margin after the level would need yet another recalculation. Resolving at the time the table is built avoids all of that, and it leaves CrossingUp and CrossingDown reading back exactly what the caller put there.

The precedence rule follows from the same idea. An explicit CrossingUp or CrossingDown is the more specific statement, so each direction looks at its own property first and falls back to the level only when that property is unset. The directions are decided independently: with Crossing at 100 and CrossingUp at 110, the output has crossingUp 110 and crossingDown 100. The margin belongs to the level alone and never shifts an explicit threshold.

To take one full example, Crossing at 100 with CrossingMargin at 5 gives crossingUp 105 and crossingDown 95. The closest thing under the present lines is to compute 105 and 95 by hand and assign them to the two existing properties, and that still gives the same two entries afterwards. With only CrossingUp set to 100, the result is crossingUp 100 and no crossingDown both before and after, because the fallback from an unset level is null and null is not written.

Zero deserves care, since it is probably the most common level for a two-way crossing. The comparison is against null and not against zero, so Crossing at 0 writes 0 for both keys, and adding a margin of 0.5 writes 0.5 and -0.5. A margin with no level has nothing to apply to: subtracting from or adding to a null level gives null, so neither key appears, and a margin by itself does not make the conditions count as set.

A negative margin would put the upward threshold below the downward one, which is the reverse of what the setting is for. I could throw, but the neighbouring properties accept any number without checking, and a margin is a distance, so its sign carries no useful meaning. I take the absolute value and say so in the property comment. A margin of -5 around 100 therefore gives the same 105 and 95 as a margin of 5.

Some comments need to move with the behaviour. The constructor comment says that unset thresholds are left out of the output, and that stops being true for a crossing threshold once a level is given. The ToHashtable comment has the same gap, so both should mention the level. The early return of an already filled table stays as it is, so the new settings, like the existing thresholds, have to be assigned before the table is first built with any entries. One thing still has to be checked on the client side: that it treats crossingUp and crossingDown given together as either crossing being enough, because the two-way meaning rests on that.

Tests should pin down the resolved keys and not the helper methods. The cases I would want are a level alone, a level with a margin, a level of zero, a negative margin, a margin without a level giving no crossing entries, and one explicit threshold beside a level. I would add one case with only CrossingUp set, to hold the existing output in place, and one that assigns the properties in a different order to show that order does not matter.

@@ -12,11 +12,14 @@
 		private System.Collections.Hashtable h = new System.Collections.Hashtable();
         /// <summary>
         /// Unset thresholds stay null and are left out of the output, so the client applies its own
-        /// defaults.
+        /// defaults. The exception is an unset crossing threshold when Crossing is set: it is then
+        /// written from that level.
         /// </summary>
         public AreasplinerangeSeriesSonificationTracksActiveWhen() {
 			this.CrossingDown = this.CrossingDown_DefaultValue = default(double?);
 			this.CrossingUp = this.CrossingUp_DefaultValue = default(double?);
+			this.Crossing = this.Crossing_DefaultValue = default(double?);
+			this.CrossingMargin = this.CrossingMargin_DefaultValue = default(double?);
 			this.Max = this.Max_DefaultValue = default(double?);
 			this.Min = this.Min_DefaultValue = default(double?);
 			// An empty Prop means no property is written. The client then checks its own default
@@ -36,6 +39,23 @@
 		/// </summary>
 		public double? CrossingUp { get; set; }
 		private double? CrossingUp_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Enable the track when the property crosses this level in either direction. It stands in for
+		/// CrossingUp and CrossingDown where they are not set. A direction that has its own threshold
+		/// keeps that threshold.
+		/// </summary>
+		public double? Crossing { get; set; }
+		private double? Crossing_DefaultValue { get; set; }
+
+		/// <summary>
+		/// Distance from Crossing to the threshold used in each direction, so that values hovering
+		/// around the level do not keep triggering the track. With a level of 100 and a margin of 5
+		/// the track reacts to rising through 105 and to falling through 95. The sign is ignored, and
+		/// the margin has no effect unless Crossing is set.
+		/// </summary>
+		public double? CrossingMargin { get; set; }
+		private double? CrossingMargin_DefaultValue { get; set; }
 
 		/// <summary>
 		/// Sets it so the track is not active if the value is higher than the defined threshold.
@@ -62,17 +82,20 @@
 
 		/// <summary>
 		/// Only thresholds set to a number are written. A value of 0 is still written because it
-		/// differs from null.
+		/// differs from null. Crossing and CrossingMargin have no keys of their own: they are written
+		/// as the crossingUp and crossingDown thresholds they stand for.
 		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts) {
 			if (this.h.Count > 0) {
 				return this.h;
 			}
-			if (this.CrossingDown != this.CrossingDown_DefaultValue) {
-				this.h.Add("crossingDown", this.CrossingDown);
+			double? crossingDown = this.ResolveCrossingDown();
+			if (crossingDown != this.CrossingDown_DefaultValue) {
+				this.h.Add("crossingDown", crossingDown);
 			}
-			if (this.CrossingUp != this.CrossingUp_DefaultValue) {
-				this.h.Add("crossingUp", this.CrossingUp);
+			double? crossingUp = this.ResolveCrossingUp();
+			if (crossingUp != this.CrossingUp_DefaultValue) {
+				this.h.Add("crossingUp", crossingUp);
 			}
 			if (this.Max != this.Max_DefaultValue) {
 				this.h.Add("max", this.Max);
@@ -98,6 +121,36 @@
 		}
 
 		/// <summary>
+		/// The explicit downward threshold if there is one, otherwise the level less its margin.
+		/// Null when neither is set.
+		/// </summary>
+		private double? ResolveCrossingDown() {
+			if (this.CrossingDown != this.CrossingDown_DefaultValue) {
+				return this.CrossingDown;
+			}
+			return this.Crossing - this.ResolveCrossingMargin();
+		}
+
+		/// <summary>
+		/// The explicit upward threshold if there is one, otherwise the level plus its margin.
+		/// Null when neither is set.
+		/// </summary>
+		private double? ResolveCrossingUp() {
+			if (this.CrossingUp != this.CrossingUp_DefaultValue) {
+				return this.CrossingUp;
+			}
+			return this.Crossing + this.ResolveCrossingMargin();
+		}
+
+		/// <summary>
+		/// An unset margin counts as 0. A negative one would swap the two thresholds, so only its
+		/// size is used.
+		/// </summary>
+		private double ResolveCrossingMargin() {
+			return System.Math.Abs(this.CrossingMargin ?? 0);
+		}
+
+		/// <summary>
 		/// Gives an empty string unless ToHashtable has already produced entries.
 		/// </summary>
 		internal override string ToJSON(Highcharts highcharts) {
